The daily cleanup purges a completed package's container and queue as soon as the package is more than one day old, and that age is fixed in the code. Operators who need the Azure data longer, for example to check a finished migration, cannot keep it. Let them set the number of days through a CompletedPackageRetentionInDays app setting. Installations without the setting must keep today's one-day behaviour.

The cleanup block runs when no earlier success date exists or more than a day has passed since the last one. It walks the packages in Completed status and compares the current UTC time minus DateCreated with TimeSpan.FromDays(1). Anything older qualifies for deletion of its container and queue. That one day is a literal in the condition, so the only way to keep data longer is to rebuild the service. The age also counts from creation, not completion, so a package that took most of a day to migrate can be purged very soon after it finishes.

I want the limit to come from configuration, read by a small static helper next to CheckForPackageAndProcess. The one-day figure in the outer condition is a different thing: it decides how often the cleanup runs, not how old a package must be, so I leave it alone. Counting from completion instead of creation would be another answer, but the loop works from DateCreated, and a completion date would probably need a change to the stored record. A longer, configurable age covers the need without that. Whole days suit a cleanup that runs at most about once a day; hours would promise a precision it cannot deliver.

Take a package created on 2 June at 08:00 UTC and a cleanup pass on 4 June at 09:00 UTC. The difference is two days and one hour, about 2.04 days. Today that exceeds one day and the package is purged. With the setting at 7 it stays, and it first qualifies on a pass after 9 June at 08:00 UTC. With no setting the limit is 1, 2.04 is greater, and the package is purged as it is now.

Bad values need care because this condition leads to deletion. Zero or a negative number would make practically every completed package eligible at once, so anything below 1 falls back to one day, as does text that is not a whole number. Both cases write a log line with the rejected value, since an operator who mistypes the setting would otherwise believe the data is being kept. A missing or empty setting is the normal case and stays silent. At the other end, TimeSpan.FromDays throws for very large integers, which would stop the pass before any package is examined. I therefore compare TotalDays with the integer, so a huge value simply means the packages are kept. The strict greater-than remains, so a package exactly at the limit still waits.

I read the setting once before the loop, so every package in a pass is judged by the same limit and a bad value is logged once per pass. The comment that states one day has to change with the condition. Tests should pin the fallback for a missing setting, "0", "-3" and "abc", the accepted value "7", and a package just below and just above the limit.

@@ -159,6 +159,33 @@
                 Directory.CreateDirectory(packageRoot);
             }
             return packageRoot;
+        }
+
+        /// <summary>
+        /// Gets how many days after its creation a completed package is kept before the daily
+        /// cleanup may purge it, from the CompletedPackageRetentionInDays app setting. A missing or
+        /// unusable value gives one day.
+        /// </summary>
+        private static int GetCompletedPackageRetentionInDays()
+        {
+            const int defaultRetentionInDays = 1;
+
+            string setting = ConfigurationManager.AppSettings["CompletedPackageRetentionInDays"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return defaultRetentionInDays;
+            }
+
+            int retentionInDays;
+            // Zero or a negative number would make every completed package eligible at once, so
+            // it is treated like text that is not a number.
+            if (!int.TryParse(setting, out retentionInDays) || retentionInDays < 1)
+            {
+                Log.LogData(LogLevel.Info, "Value '{0}' of CompletedPackageRetentionInDays is not a whole number of at least 1, using {1}", setting, defaultRetentionInDays);
+                return defaultRetentionInDays;
+            }
+
+            return retentionInDays;
         }
 
         /// <summary>
@@ -306,13 +333,15 @@
             if (lastDeleteSuccessDate == null || (currentTime = DateTime.UtcNow).Subtract(lastDeleteSuccessDate.Value) > TimeSpan.FromDays(1))
             {
                 List<string> packageIdsToDelete = new List<string>();
+                int retentionInDays = GetCompletedPackageRetentionInDays();
                 foreach (var mp in mapi.GetMigrationPackages(Constants.PackageStatuses.Completed))
                 {
                     currentTime = DateTime.UtcNow;
                     // All the DateCreated are in UTC while persisting/saving the data in database
                     // So in service if we are comparing DateCreated it should be UTC 
-                    // if date difference is > 1 day then delete container and queue for that package. 
-                    if (currentTime.Subtract(mp.DateCreated) > TimeSpan.FromDays(1))
+                    // if date difference is > the retention days then delete container and queue for that package.
+                    // TotalDays is compared because TimeSpan.FromDays throws for very large settings.
+                    if (currentTime.Subtract(mp.DateCreated).TotalDays > retentionInDays)
                     {
                         try
                         {
